Report variables that take a chromatogram selection give their columns a header that does not say which channel was selected. Two columns of the same variable for two different channels can therefore end up with the same heading, and a reader of the report cannot tell them apart. The header should name the selected channel in parentheses, followed by the component when the channel is the MS quantitation channel and a component is set. Without a channel the header should stay as it is today, as should headers with a relative injection position. Channel or component names containing double quotes must still give a properly quoted header.

The two parameter containers treat headers differently. RelativePositionParameters overrides GetHeaderFormula, takes the base header, unquotes it, appends the offset in parentheses and quotes the result again. SelectChromatogramParameters ends with its Component property and has no such override, so a variable using it gets whatever the base class returns. The relative position class has to add its own parameter by hand, so the base header most likely carries no parameter values at all. That is why the channel goes missing from the heading.

The consequence is easy to work through. Suppose the base class returns "Area", quotes included, for a variable. Today that is the header for channel UV_VIS_1 and equally for channel UV_VIS_2, so the columns look identical. With the new override they read "Area(UV_VIS_1)" and "Area(UV_VIS_2)". For channel MS_Quantitation with component Caffeine, the header becomes "Area(MS_Quantitation, Caffeine)". The parenthesised form is the one the injection offset already uses, so a report mixing both kinds of variable stays consistent.

The component needs some care. It is tied by its Condition attribute to IsMsQuantitationChannel being true, so it only has meaning for that channel. A container could still hold a component left over from an earlier choice while Channel names something else, and printing it would claim a selection that does not apply. I therefore add the component only when IsMsQuantitationChannel is true and Component is not empty. With channel UV_VIS_1 and a leftover Caffeine, the header is just "Area(UV_VIS_1)"; with MS_Quantitation and no component, it is "Area(MS_Quantitation)", without a trailing comma.

An empty or null channel means there is nothing to name, so the override hands back the base header untouched. Appending regardless would give "Area()", which is worse than what a report shows now. Returning the base string directly also avoids unquoting and requoting it for no reason, so those columns keep exactly the header they have today.

The channel and component are free text, unlike the integer offset, and that brings in a case the existing formatting never had to face. A double quote inside a channel name would end the quoted header early and probably make the formula invalid. I could double the character or put a backslash before it, but which escape the formula language accepts is something I would be guessing at. The header is only display text, so turning a double quote into an apostrophe is safe under any rule: a channel called A"B appears as Area(A'B). The parameter value itself is not altered, so which chromatogram is selected does not change.

Both classes now need the same unquote, append and requote step, so I would rather have it in one small static helper than a second copy of the format string. Putting it in a common base class would also work, but it would insert a type into the hierarchy of two containers that otherwise share nothing beyond ParameterContainer. The relative position override passes its offset as text. Converting the int with ToString gives the same digits and sign as formatting it directly did, and it never contains a double quote, so a base header of "inj" with -1 still becomes "inj(-1)".

Nothing changes for existing callers in terms of signatures. The parameter editor reads and writes Channel and Component and stores MS_Quantitation when the MS quantitation entry is chosen, so that stored name is what the header shows, not the display name. What does change for users is the header text wherever it is generated from a container with a channel set. Whether saved reports keep their header text or ask for it again still has to be checked, since in the second case existing columns would pick up the longer heading.

Tests should pin down the header for an ordinary channel, for the MS quantitation channel with and without a component, for a leftover component on another channel, and for an empty channel, where the result must equal the base header. One more should use a name with a double quote and confirm that only the outer pair remains. For the relative position, offsets of -1, 0 and 1 should give the same headers as before. The descriptive comment at the top also needs to mention the new header behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines two parameter containers for report variables. The first selects a chromatogram by
  * channel name and offers a component parameter that is tied to the channel being the MS
- * quantitation channel. The second holds a signed injection offset and adds that offset to the
- * header formula of the variable call.
+ * quantitation channel; its header formula names the selected channel and component. The second
+ * holds a signed injection offset and adds that offset to the header formula of the variable
+ * call. Both headers are put together by the same helper.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -12,6 +13,19 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Injection
 {
+    internal static class HeaderFormulaSuffix
+    {
+        /// <summary>
+        /// The header is unquoted, the text is appended in parentheses and the result is quoted
+        /// again. Double quotes inside the text become apostrophes, because they would end the
+        /// quoted header early.
+        /// </summary>
+        public static string Append(string headerFormula, string text)
+        {
+            return string.Format("\"{0}({1})\"", headerFormula.Unquote(), text.Replace('"', '\''));
+        }
+    }
+
     internal class SelectChromatogramParameters : ParameterContainer
     {
         public SelectChromatogramParameters()
@@ -46,6 +60,25 @@
         [Parameter(1, Default = "")]
         [Condition("IsMsQuantitationChannel",true)]
         public string Component { get; set; }
+
+        /// <summary>
+        /// Names the selected channel in the header, so that columns of the same variable for
+        /// different channels can be told apart. Without a channel the base header is kept.
+        /// </summary>
+        public override string GetHeaderFormula(VariableCall call)
+        {
+            var headerFormula = base.GetHeaderFormula(call);
+            if (string.IsNullOrEmpty(Channel))
+            {
+                return headerFormula;
+            }
+
+            // A component left over from an earlier selection has no meaning for other channels.
+            var selection = IsMsQuantitationChannel && !string.IsNullOrEmpty(Component)
+                ? string.Format("{0}, {1}", Channel, Component)
+                : Channel;
+            return HeaderFormulaSuffix.Append(headerFormula, selection);
+        }
     }
 
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.Injection.InjectionVariableResources")]
@@ -62,10 +95,9 @@
         public override string GetHeaderFormula(VariableCall call)
         {
             var firstParameterFormula = base.GetHeaderFormula(call);
-            // The base header is unquoted, the offset is appended in parentheses and the result is
-            // quoted again. For example, a base header of "\"inj\"" with RelativePosition -1
-            // becomes "\"inj(-1)\"".
-            return string.Format("\"{0}({1})\"", firstParameterFormula.Unquote(), RelativePosition);
+            // For example, a base header of "\"inj\"" with RelativePosition -1 becomes
+            // "\"inj(-1)\"".
+            return HeaderFormulaSuffix.Append(firstParameterFormula, RelativePosition.ToString());
         }
     }
 }
